Several checks in these tests can pass even when the step they cover does nothing or does the wrong thing. The spell book test accepts pages that overlap, and accepts paging back to the wrong page. The market test never establishes that the item notice and the open market result from the level up and the click. The rune test does not show that the tap is what saves the rune, or which rune survives a restart. Tighten these cases so each outcome is tied to its cause, without loosening any existing check.

The common fault is that these tests look at an end state and credit it to a step, without first ruling out that the state was there already or came about another way. A check like that goes green for a broken game as readily as for a working one. I want each outcome pinned to the action that should cause it, and every existing assertion kept at least as strict as it is.

The spell book is the weakest case. The test takes the printed list for three pages and searches for each spell's label in `First + Second + Third`. Joining the pages throws away which page a spell was on. If a paging fault repeats the last spell of the first page at the top of the second, the joined text still contains its label and the check passes. Counting pages instead gives 2 for that spell, and requiring exactly 1 fails. A spell missing from all three pages gives 0, so the old guarantee is kept inside the new one.

Paging back has a similar hole. The only check after `ButtonPrevPage` is that `Spells/Chain Lightning` is absent. Suppose the button jumps from the third page straight to the first: Chain Lightning is absent there too, so the present line passes although the reader is on the wrong page. Nor does anything say Chain Lightning was on the third page to begin with, since the joined search would accept it on any of them. I therefore check that it is on `Third` before going back, then compare the spells found in `Second` with those found after paging back. In the jump case the second list holds the first page's spells and the comparison fails.

I considered comparing the two printed lists as whole strings, which would be shorter. The output of `list` probably covers more than the spell labels, though, and anything that changes between two moments would make that comparison brittle. Filtering the expected labels against each page looks only at what the test is about, and a mismatch shows which labels differ. For the page count I use `Assert.True` with a message carrying the label, because a bare count would not say which spell went wrong, whereas the present `Assert.Contains` does.

The missing next button on the third page is also a purely negative check. If the path `MenuSpells/ButtonNextPage` never appears in the output, because the button sits under a different parent, the assertion holds on every page and tests nothing. Requiring the same text on the first two pages makes the absence meaningful. After paging back the button should be there again, so I ask for it there as well.

In the market test, the comment says `Single` throws unless the level up raised exactly one notice of the Item type. What `Single` really establishes is that one such notice exists after the level up. If one is already up when the level starts and `LevelUpButton` raises none, the count is still 1 and the test passes. Checking for no Item notice right after `ToLevel01` makes the comment true: zero before, one after. Likewise, `MenuInv.activeSelf` is read only after the notice is clicked. Were the market already open, a click that did nothing to it would look like success, so I read the flag just before the click and require it to be false.

For the rune, the test confirms that `EarnedRuneStar` is false while the piece lies on the ground, but says nothing then about the saved rune. The comment below it credits the save to the tap. If the drop itself unlocked rune 0, that claim would be wrong and nothing here would notice. Asking `IsRuneUnlocked("SnowForest", 0)` to be false alongside the existing check closes that.

After the restart, the menu label `1/7` gives only a count. A save that brought back a different rune would print the same `1/7`, so I also ask the restarted save for rune 0 by name. I leave the label check in place because it covers what the player sees, while the new one covers which rune was kept. I do not walk the other six indices, as the count of one already rules out extras.

All of this rests on calls the tests already make and on LINQ and xUnit, so no new import is needed. The preconditions are inferred from what the tests claim: a fresh session probably starts with no Item notice and a closed market, and pages probably never overlap. That still has to be confirmed by running the tests. If one of these fails, the earlier green result was not proving what it said, and the game or the setup deserves a look before the check is touched.

@@ -27,6 +27,8 @@
 			Assert.Equal(1, Rune.RunePrefab.RuneID);
 			Assert.Contains("FloatingName(Clone)/Label  [label: Rune Piece]", S.Do("list"));
 			Assert.False(Game.Instance.EarnedRuneStar);
+			// The drop alone must not save the rune, or the check after the tap would prove nothing.
+			Assert.False(GameSave.Instance.IsRuneUnlocked("SnowForest", 0));
 
 			// One tap picks up the rune. That sets EarnedRuneStar, saves rune 0 of SnowForest and
 			// removes its floating label.
@@ -42,6 +44,8 @@
 			S.Restart();
 			S.ToMainMenu();
 			Assert.Contains("Runes/RuneAmountLabel  [label: 1/7]", S.Do("click SkipTop/Button - SkipTutorial", "click ButtonPlay", "list"));
+			// The label only gives a count, so the save is asked which rune came back.
+			Assert.True(GameSave.Instance.IsRuneUnlocked("SnowForest", 0));
 			Assert.Equal(3, GameSave.Instance.GetNumStars("SnowForest", 1));
 		}
 	}
@@ -59,12 +63,29 @@
 			string First = S.Do("click ButtonSpellBook", "list");
 			string Second = S.Do("click ButtonNextPage", "list");
 			string Third = S.Do("click ButtonNextPage", "list");
-			// Every spell name must appear on one of the three pages. The third page has no next
-			// button, and Chain Lightning is gone after paging back to the second.
-			foreach (Spell Sp in Game.Instance.Settings.GetComponentsInChildren<Spell>(true))
-				Assert.Contains("Spells/" + Sp.SpellName + "/SpellName  [label: " + Sp.SpellName + "]", First + Second + Third);
+			string[] Pages = { First, Second, Third };
+			string[] Labels = Game.Instance.Settings.GetComponentsInChildren<Spell>(true)
+				.Select(Sp => "Spells/" + Sp.SpellName + "/SpellName  [label: " + Sp.SpellName + "]")
+				.ToArray();
+
+			// Every spell name must appear on exactly one of the three pages. A name found twice
+			// means that two pages overlap.
+			foreach (string Label in Labels)
+				Assert.True(Pages.Count(Page => Page.Contains(Label)) == 1, "Not on exactly one page: " + Label);
+
+			// Only the third page has no next button. Finding it on the first two shows that its
+			// absence from the third is not just a path that never matches.
+			Assert.Contains("MenuSpells/ButtonNextPage", First);
+			Assert.Contains("MenuSpells/ButtonNextPage", Second);
 			Assert.DoesNotContain("MenuSpells/ButtonNextPage", Third);
-			Assert.DoesNotContain("Spells/Chain Lightning", S.Do("click ButtonPrevPage", "list"));
+
+			// Paging back from the third page must land on the second, not on the first: Chain
+			// Lightning is gone and the spells of the second page are shown again.
+			Assert.Contains("Spells/Chain Lightning", Third);
+			string Back = S.Do("click ButtonPrevPage", "list");
+			Assert.DoesNotContain("Spells/Chain Lightning", Back);
+			Assert.Contains("MenuSpells/ButtonNextPage", Back);
+			Assert.Equal(Labels.Where(Label => Second.Contains(Label)), Labels.Where(Label => Back.Contains(Label)));
 		}
 	}
 
@@ -74,9 +95,15 @@
 		using (Session S = new Session())
 		{
 			S.ToLevel01(Wait: 1);
+			// No Item notice may be up yet, so that the one found below comes from the level up.
+			Assert.DoesNotContain(
+				Game.Instance.Hud.InfoUI.GetComponentsInChildren<NewInfoButton>(),
+				Info => Info.InfoType == NewInfoType.Item);
 			S.Do("key Start", "click ButtonCheats", "click LevelUpButton", "key Action2", "wait 1");
 			// Single throws unless the level up raised exactly one notice of the Item type.
 			NewInfoButton Notice = Game.Instance.Hud.InfoUI.GetComponentsInChildren<NewInfoButton>().Single(Info => Info.InfoType == NewInfoType.Item);
+			// The market must still be closed here, so that only the click can have opened it.
+			Assert.False(Game.Instance.Hud.MenuInv.activeSelf);
 			S.Do("click NewInfo/" + Notice.name);
 			Assert.True(Game.Instance.Hud.MenuInv.activeSelf);
 			Assert.False(Notice.gameObject.activeSelf);
